The sort options dialog edits local copies of case sensitivity and orientation, but its view model cannot say whether anything has been edited, or which option, and offers no way to drop the edits short of discarding the object. Its orientation notifications are also incomplete: changing the orientation directly, or through one of the two boolean views, leaves bindings on the other views stale.

The dialog should be able to show what is modified and go back to the sort dialog's current settings, including whether left-to-right sorting is allowed, with every dependent binding kept up to date. Applying must still write both values.

The view model keeps a local copy of two settings and writes them to the parent only in ApplyOptions. That part is sound. What is missing is memory: after the constructor copies the parent's values, nothing records what they were. Once CaseSensitive goes from false to true, the object knows that it is true now but not that this is an edit, so a view has nothing to bind to if it wants to enable a button or mark an option as modified.

The same gap means there is no way back. Whoever holds this object can apply it or throw it away. A view that wants to undo the edits in place would have to read the parent itself and push the values in through the setters, which puts knowledge about the snapshot in the wrong class.

The notification problem is separate, but it sits in the same setters. The SortOrientation setter raises only its own name. IsSortingColumns raises SortOrientation and then itself, and IsSortingRows raises SortOrientation and then itself. Neither mentions the other, even though both are views over one field and a switch between Columns and Rows always flips both.

Take a parent with CaseSensitive false and SortOrientation Columns, and set SortOrientation to Rows. Today a listener hears SortOrientation and nothing else, so controls bound to IsSortingColumns and IsSortingRows keep showing the old choice. If IsSortingRows is set to true instead, the listener hears SortOrientation and IsSortingRows, and IsSortingColumns stays stale. A grouped pair of radio buttons may well hide this by unchecking each other, but the view model should not depend on that.

Going back to the parent's values makes this gap matter more, because it changes the orientation from code rather than from a control. If I built that on the present setters, the orientation would return to Columns while both boolean bindings went on showing Rows. So I treat complete notification as a condition for the rest, not as a side improvement.

I want one private routine, SetOptions, that takes both option values and a flag saying whether they now count as applied. The CaseSensitive and SortOrientation setters call it with one new value and one current value. The constructor, ApplyOptions and the new RevertOptions call it with the flag on. The alternative is to leave the setters as they are and have each raise a few more names, but then going back would assign the two options one after the other, and a listener could run between the two assignments.

That intermediate state is not harmless. Suppose the local copies and the remembered values are false and Columns, and the parent has meanwhile moved to true and Rows. Recording the new baseline first and then assigning one option at a time would make the object look modified after the first assignment and clean after the second, so a bound button would flicker. With SetOptions, both options and both applied values are stored before any handler runs. The listener hears about the options themselves, and HasPendingChanges is false before and after, so it is not raised at all.

For the modified state I compare values instead of setting a flag on every change. IsCaseSensitiveModified and IsSortOrientationModified each compare the local field with the value last read from or written to the parent, and HasPendingChanges is true when either of them is. Ticking case sensitivity and then unticking it therefore ends with nothing modified. A flag that is only ever turned on would still claim an edit there, which is not what a user sees on the screen.

Running the earlier example through the new code, setting SortOrientation to Rows raises SortOrientation, IsSortingColumns, IsSortingRows, IsSortOrientationModified and HasPendingChanges, in that order. Setting IsSortingRows to true gives the same five, because its setter only translates the boolean into a WorksheetSortType and assigns SortOrientation. The order that exists today survives: SortOrientation still comes before the boolean that was set. Setting an equal value still raises nothing, since each name is raised only when its value differs.

Handlers can call back into the object, so SetOptions works out which modified properties have changed before it raises the first event. If it compared them between events, a handler that sets another option could alter the answer halfway through, and a transition could be missed. A nested call may still cause a name to be raised more than once, but each handler reads the current value, so that costs an extra read and nothing worse.

ApplyOptions goes on writing both values to the parent, in the same order, whether or not they were edited. Writing only the modified option is tempting now that the information exists, but it would change what the parent receives, and nobody needs that here. The only addition is that the written values become the applied ones, so the modified properties fall back to false after a successful call. If a parent setter throws, that step is not reached, and the edits rightly still count as pending.

RevertOptions reads the parent's current values, not the ones the dialog opened with. After an apply the two would differ, and going back to the opening values would then leave the local copies disagreeing with the parent while claiming to be unmodified. AllowSortingLeftToRight is documented as read live from the parent, with no local copy to compare, so I raise it on every revert and let a binding read it again. Following parent changes as they happen would need a subscription and a moment to release it, which is more than this dialog needs.

I also consider the standard IRevertibleChangeTracking interface, which has much the same shape. Its AcceptChanges method does not obviously mean writing to a parent, though, and ApplyOptions already exists under a name that callers probably use. A RevertOptions beside it reads naturally and leaves the class's declaration alone. All the existing public members keep their names and types.

The tests should pin down the exact sequence of names for each of the three orientation setters, and silence for equal values. They should check that toggling an option twice clears HasPendingChanges, and that with both options edited, undoing one leaves it true. For ApplyOptions they should assert that the parent holds both values and nothing is modified afterwards. For RevertOptions they should change the parent after construction and check that its new values are adopted, that the parent is not written to, and that a handler on CaseSensitive already sees the reverted orientation.

@@ -2,9 +2,12 @@
  * Holds an editable copy of the parent sort dialog's case-sensitivity and orientation settings for
  * the sort options dialog. The constructor snapshots both values from the SortDialogViewModel, and
  * bindings change only the local copies. ApplyOptions writes them back, so nothing reaches the
- * parent until it runs. Every display string is looked up through the parent's GetResourceString,
- * and IsSortingColumns and IsSortingRows are two boolean views over the single SortOrientation
- * field.
+ * parent until it runs, and RevertOptions drops the local edits by reading the parent again. The
+ * values last read from or written to the parent are kept beside the local copies, and comparing
+ * the two tells which options are modified. Every change goes through SetOptions, which stores the
+ * whole new state before it raises PropertyChanged. Every display string is looked up through the
+ * parent's GetResourceString, and IsSortingColumns and IsSortingRows are two boolean views over the
+ * single SortOrientation field.
  */
 namespace Infragistics.Controls.Grids.Dialogs
 {
@@ -34,11 +37,12 @@
 
             this.sortDialogViewModel = sortDialogViewModel;
 
-            // Both values go through the setters, which return early when the value equals the
-            // field's default. A parent value of false, for example, leaves the field unchanged
-            // and raises no notification.
-            this.CaseSensitive = this.sortDialogViewModel.CaseSensitive;
-            this.SortOrientation = this.sortDialogViewModel.SortOrientation;
+            // The parent's values become both the local copies and the applied values, so a new
+            // view model starts with nothing modified.
+            this.SetOptions(
+                this.sortDialogViewModel.CaseSensitive,
+                this.sortDialogViewModel.SortOrientation,
+                true);
         }
 
         #endregion Constructors
@@ -62,12 +66,15 @@
 
         /// <summary>
         /// This is the only place local edits reach the parent; without this call the edited values
-        /// stay in this object.
+        /// stay in this object. Both values are written whether or not they were edited, and they
+        /// count as applied afterwards, so HasPendingChanges becomes false.
         /// </summary>
         public void ApplyOptions()
         {
             this.sortDialogViewModel.CaseSensitive = this.CaseSensitive;
             this.sortDialogViewModel.SortOrientation = this.SortOrientation;
+
+            this.SetOptions(this.CaseSensitive, this.SortOrientation, true);
         }
 
         protected void OnPropertyChanged(string propertyName)
@@ -77,13 +84,76 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Drops the local edits and takes the parent's current values, which may differ from the
+        /// ones the dialog opened with. The parent is only read. AllowSortingLeftToRight has no
+        /// local copy to compare with, so it is raised every time.
+        /// </summary>
+        public void RevertOptions()
+        {
+            this.SetOptions(
+                this.sortDialogViewModel.CaseSensitive,
+                this.sortDialogViewModel.SortOrientation,
+                true);
+
+            this.OnPropertyChanged("AllowSortingLeftToRight");
+        }
+
+        /// <summary>
+        /// The only place where the options are stored. Both options, and the applied values when
+        /// markAsApplied is true, are in place before the first notification, so no handler sees a
+        /// half-finished change. Only properties whose value differs are raised.
+        /// </summary>
+        private void SetOptions(bool newCaseSensitive, WorksheetSortType newSortOrientation, bool markAsApplied)
+        {
+            bool wasCaseSensitiveModified = this.IsCaseSensitiveModified;
+            bool wasSortOrientationModified = this.IsSortOrientationModified;
+            bool hadPendingChanges = this.HasPendingChanges;
+
+            bool caseSensitiveChanged = newCaseSensitive != this.caseSensitive;
+            bool sortOrientationChanged = newSortOrientation != this.sortOrientation;
+
+            this.caseSensitive = newCaseSensitive;
+            this.sortOrientation = newSortOrientation;
+
+            if (markAsApplied)
+            {
+                this.appliedCaseSensitive = newCaseSensitive;
+                this.appliedSortOrientation = newSortOrientation;
+            }
+
+            // Compared before any handler runs, because a handler may set an option itself.
+            bool raiseCaseSensitiveModified = wasCaseSensitiveModified != this.IsCaseSensitiveModified;
+            bool raiseSortOrientationModified = wasSortOrientationModified != this.IsSortOrientationModified;
+            bool raiseHasPendingChanges = hadPendingChanges != this.HasPendingChanges;
+
+            if (caseSensitiveChanged)
+                this.OnPropertyChanged("CaseSensitive");
+
+            if (sortOrientationChanged)
+            {
+                this.OnPropertyChanged("SortOrientation");
+                this.OnPropertyChanged("IsSortingColumns");
+                this.OnPropertyChanged("IsSortingRows");
+            }
+
+            if (raiseCaseSensitiveModified)
+                this.OnPropertyChanged("IsCaseSensitiveModified");
+
+            if (raiseSortOrientationModified)
+                this.OnPropertyChanged("IsSortOrientationModified");
+
+            if (raiseHasPendingChanges)
+                this.OnPropertyChanged("HasPendingChanges");
+        }
+
         #endregion // Methods
 
         #region Properties
 
         /// <summary>
         /// Read live from the parent rather than snapshotted, so each get reflects the parent's
-        /// current value.
+        /// current value. PropertyChanged is raised for it only by RevertOptions.
         /// </summary>
         public bool AllowSortingLeftToRight
         {
@@ -107,19 +177,31 @@
             get { return this.caseSensitive; }
             set
             {
-                if (value == this.caseSensitive)
-                    return;
-
-                this.caseSensitive = value;
-
-                this.OnPropertyChanged("CaseSensitive");
-            }
+                this.SetOptions(value, this.sortOrientation, false);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one option differs from the value last read from or written to the
+        /// parent. Setting an option back to that value makes it false again.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return this.IsCaseSensitiveModified || this.IsSortOrientationModified; }
+        }
+
+        /// <summary>
+        /// True while CaseSensitive differs from the value last read from or written to the parent.
+        /// </summary>
+        public bool IsCaseSensitiveModified
+        {
+            get { return this.caseSensitive != this.appliedCaseSensitive; }
         }
 
         /// <summary>
         /// Setting true selects Columns and setting false selects Rows. For example, setting false
-        /// while Columns is current switches to Rows and raises SortOrientation and then
-        /// IsSortingColumns.
+        /// while Columns is current switches to Rows and raises SortOrientation, IsSortingColumns
+        /// and IsSortingRows.
         /// </summary>
         public bool IsSortingColumns
         {
@@ -129,19 +211,13 @@
             }
             set
             {
-                var isSortingColumns = value ? WorksheetSortType.Columns : WorksheetSortType.Rows;
-                if(this.sortOrientation == isSortingColumns)
-                    return;
-
-                this.SortOrientation = isSortingColumns;
-
-                this.OnPropertyChanged("IsSortingColumns");
+                this.SortOrientation = value ? WorksheetSortType.Columns : WorksheetSortType.Rows;
             }
         }
 
         /// <summary>
         /// Works the other way round from IsSortingColumns: true selects Rows and false selects
-        /// Columns, and a change raises SortOrientation and then IsSortingRows.
+        /// Columns. A change raises the same notifications as one made through IsSortingColumns.
         /// </summary>
         public bool IsSortingRows
         {
@@ -151,13 +227,17 @@
             }
             set
             {
-                var isSortingRows = value ? WorksheetSortType.Rows : WorksheetSortType.Columns;
-                if (this.sortOrientation == isSortingRows)
-                    return;
-
-                this.SortOrientation = isSortingRows;
-                this.OnPropertyChanged("IsSortingRows");
-            }
+                this.SortOrientation = value ? WorksheetSortType.Rows : WorksheetSortType.Columns;
+            }
+        }
+
+        /// <summary>
+        /// True while SortOrientation differs from the value last read from or written to the
+        /// parent.
+        /// </summary>
+        public bool IsSortOrientationModified
+        {
+            get { return this.sortOrientation != this.appliedSortOrientation; }
         }
 
         /// <summary>
@@ -230,7 +310,8 @@
 
         /// <summary>
         /// Holds the orientation that IsSortingColumns and IsSortingRows read and write; an equal
-        /// value returns without raising PropertyChanged.
+        /// value raises nothing. A new value raises SortOrientation, IsSortingColumns and
+        /// IsSortingRows in that order, whichever of the three was set.
         /// </summary>
         public WorksheetSortType SortOrientation
         {
@@ -240,11 +321,7 @@
             }
             set
             {
-                if (value == this.sortOrientation)
-                    return;
-
-                this.sortOrientation = value;
-                this.OnPropertyChanged("SortOrientation");
+                this.SetOptions(this.caseSensitive, value, false);
             }
         }
 
@@ -256,6 +333,10 @@
         private bool caseSensitive;
         private WorksheetSortType sortOrientation;
 
+        // The values last read from or written to the parent.
+        private bool appliedCaseSensitive;
+        private WorksheetSortType appliedSortOrientation;
+
         #endregion Fields
     }
 }
